The subscription popup can disappear while the pointer is over it. When the pointer leaves the popup and comes back within the 300 ms grace period, the earlier leave still runs to completion. It clears the hover flag and hides the popup, even though the pointer has returned.

Also, after the popup hides itself because an entry was clicked, its hover flag can stay set. That stale state can confuse the next show/hide decision.

The popup should stay open whenever the pointer is back on it. Its hover state should be accurate after it hides itself.

Today `Window_MouseEnter` sets `bSubscribeWinHover` to true. `Window_MouseLeave` awaits `Task.Delay(300)`, then sets the same flag to false unconditionally. After that it hides the window if both `bSubscribeBtnHover` and `bSubscribeWinHover` are false. The intent, which the header comment also states, is a grace period: only hide if, after the delay, nothing reports the pointer any more.

The flaw is that the delayed leave never checks whether anything happened during its wait. Suppose the pointer leaves at t=0 and re-enters at t=100 ms, with the button not hovered. Enter sets the flag to true at t=100. At t=300 the pending leave wakes, overwrites the flag with false and sees `bSubscribeBtnHover == false`. It then calls `Hide()`, so the popup vanishes under the pointer. Because the later "truth" from `MouseEnter` is overwritten by a stale leave, the second half of the condition is always true by the time it is tested. In effect the check only looks at the button flag.

The second weakness is in `SubscribeShowControl_Click`. It calls `Hide()` while the pointer is over the entry that was clicked. A window hidden under the pointer may not get a `MouseLeave`, so `bSubscribeWinHover` can stay true after the popup is gone. Since the subscription layout owns the popup and probably consults these shared flags when deciding to show or hide it, that stale true is wrong state left behind by this file. There is a related case: a leave that is still waiting when the click hides the popup. If the layout re-shows the popup within 300 ms, that leave could wake up and hide the freshly shown popup.

Both problems have the same root. A delayed decision acts on a situation that has changed since it was scheduled. The cleanest fix is a small version counter kept in the popup. Every enter and every self-initiated hide increments it. Each leave increments it too and captures the value it produced. After the delay, the leave proceeds only if the counter still holds that captured value. Any newer enter, leave or hide makes the old leave a no-op. All of these handlers run on the UI thread, and the `await` resumes there too, so a plain `int` field is enough and no locking is needed.

I considered clearing `bSubscribeWinHover` immediately in `MouseLeave` instead of after the delay. Then a re-entry during the delay would set it back to true and the final check would see it. But that still leaves the old leave free to clear a flag that a newer enter set. It also changes when the shared flag drops, and the layout's own button logic probably relies on that timing as a grace period. I would rather keep the flag's timing exactly as it is and only stop stale leaves from acting.

I also considered asking `IsMouseOver` after the delay. That ties the decision to a WPF hit-test snapshot, which is unreliable right after a hide/show cycle. It also does nothing for the stale-flag problem after a click. The counter handles both cases with one mechanism.

For the click path I want one place that hides the popup and fixes up the state. A private helper, `HideSubscribePopup`, bumps the counter, sets `bSubscribeWinHover` to false and calls `Hide()`. The entry click uses it, and the delayed leave uses it too, so every self-initiated hide goes through the same path. In the leave path the flag is already false at that point, so setting it again is harmless. `SubscribeButton_Click` does not hide the popup today and I leave it that way. The click comments in that method stay true.

The header comment currently says the popup "waits 300 ms and hides only if neither it nor the subscription button still reports the pointer". That remains the intent, but I extend it to say that a re-entry or a hide during the wait cancels the pending leave. It should also say that the popup clears its own hover flag when it hides itself.

Now the example under the new code. Leave at t=0 captures version 1. Enter at t=100 bumps to 2 and sets the flag true. At t=300 the first leave sees 1 ≠ 2 and returns. The popup stays open and the flag stays true. Now take leave, enter, leave at t=0, 100 and 200. The versions go 1, 2, 3. The first leave returns at t=300. The second wakes at t=500 and finds 3, clears the flag and hides if the button is not hovered. That matches what a user expects: the grace period restarts from the last leave. A plain leave with no re-entry behaves exactly as before: flag cleared after 300 ms, and the window hidden if the button is not hovered.

A test should pin three things. A leave followed by an enter within 300 ms must leave the popup visible with `bSubscribeWinHover` true. Clicking an entry must leave `bSubscribeWinHover` false. A leave pending at the moment of such a click must not hide the popup again if it is shown before that leave wakes. Exceptions are still swallowed in every handler as before, and the navigation arguments built from the `SubscribeItem` are untouched.

@@ -1,7 +1,10 @@
 /*
  * Popup listing subscribed channels, bound to the shared NavbarViewModel instance. It sets
  * bSubscribeWinHover while the pointer is over it; on leave it waits 300 ms and hides only if
- * neither it nor the subscription button still reports the pointer. Clicking an entry opens
+ * neither it nor the subscription button still reports the pointer. A re-entry, a later leave or
+ * a hide during that wait cancels the pending leave, so a stale leave never hides the popup or
+ * clears the flag. Whenever the popup hides itself it also clears bSubscribeWinHover, because a
+ * hidden window may never receive the matching MouseLeave. Clicking an entry opens
  * playback for it and closes the popup, and the other button opens the full subscription page.
  * Each event handler swallows any exception.
  */
@@ -20,6 +23,14 @@
     /// </summary>
     public partial class SubscribePopup
     {
+        #region Private Fields
+
+        // Incremented on every enter, leave and self-initiated hide. A delayed leave remembers
+        // the value it produced and only acts if nothing newer happened while it was waiting.
+        private int hoverVersion;
+
+        #endregion
+
         #region Public Methods
 
         public SubscribePopup()
@@ -29,12 +40,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void HideSubscribePopup()
+        {
+            // Hiding under the pointer may not raise MouseLeave, so clear the hover flag here
+            // and invalidate any leave that is still waiting on its delay.
+            hoverVersion++;
+            NavbarViewModel.Instance().bSubscribeWinHover = false;
+            Hide();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
+                hoverVersion++;
                 NavbarViewModel.Instance().bSubscribeWinHover = true;
             }
             catch { }
@@ -44,11 +69,18 @@
         {
             try
             {
+                int version = ++hoverVersion;
                 await Task.Delay(300);
+                if (version != hoverVersion)
+                {
+                    // The pointer came back, left again, or the popup was hidden while this
+                    // leave was waiting; the newer event owns the hover state now.
+                    return;
+                }
                 NavbarViewModel.Instance().bSubscribeWinHover = false;
                 if (NavbarViewModel.Instance().bSubscribeBtnHover == false && NavbarViewModel.Instance().bSubscribeWinHover == false)
                 {
-                    Hide();
+                    HideSubscribePopup();
                 }
             }
             catch { }
@@ -79,7 +111,7 @@
                     sLiveDesc = item.sLiveDesc,
                     sAvatarUrl = item.sIconUri
                 });
-                Hide();
+                HideSubscribePopup();
             }
             catch { }
         }
